Elements drawn as triangles go wrong when the element is small. Once the border margins and the shadow use up its height or width, the triangle turns over and is drawn partly outside the element, while rectangles and arrows simply collapse to nothing. Round elements size themselves from the horizontal border margin only, so a border whose vertical size differs is not respected. All computed shapes should share one rule for the space they may use. A triangle without room should collapse, and a circle should honour both margins around its present centre. Shapes with enough room and equal margins should look as they do today.

The part of OnRender that matters runs when the series brings no shape parameters of its own. It works out a horizontal and a vertical margin from the border, then switches on the shape type and computes the geometry for a rectangle, triangle, arrow or pie. Each case subtracts the shadow depth and the margins by itself, with the same conditional on ShowShadow spelled out again in every expression. Four shapes therefore carry four separate copies of what is meant to be one rule.

The copies have drifted apart. Rectangle and Arrow wrap both width and height in Math.Max with 0, and Pie does the same for its radius. Triangle has no clamp at all. Its corner points come straight from Height or Width minus shadow minus margin, and nothing stops that from falling below the opposite margin, or below zero.

A small vertical triangle shows the effect. With Width 40, Height 5, a shown shadow of depth 4 and both margins 2, the base is placed at y = 5 - 4 - 2 = -1, while the apex sits at y = 2. The base is now above the apex, so the triangle points down instead of up and its base lies outside the element. A rectangle in the same element starts at (2,2) with height Math.Max(0, -3) = 0. So the same tiny value gives a collapsed bar in one shape and an inverted one in the other.

The horizontal form has the same flaw along the other axis. Its tip is at Width - shadow - margin, and with Width 5 and the same shadow and margins that is -1, to the left of the base at x = 2. The tip then points the wrong way. In a chart this is worse than a cosmetic slip, since the direction of a triangle reads as meaning, and small values are exactly where it happens.

Pie has a different slip. Its radius subtracts twice Math.Min(liMargin, liMargin), the horizontal margin compared with itself, so liVerticalMargin never takes part. Take Width 30, Height 20, no shadow, a horizontal margin of 1 and a vertical margin of 4. Today the radius is (20 - 2) / 2 = 9 around (15,10), so the top of the circle is at y = 1, well inside the 4 reserved for the border.

Replacing the second liMargin by liVerticalMargin would be the smallest answer there, but it would still be wrong. The smaller of the two margins is not what either axis needs; in that example it is still 1 and the radius stays 9. Each side has to lose its own margin before the sides are compared. That gives a usable width of 28 and a usable height of 12, and a radius of 6, which puts the top of the circle at y = 4.

I could also drop Math.Max calls into the six triangle coordinates and leave the rest alone. That would cure the inversion, but it would add another layer to expressions that are already hard to compare, and the next shape would again have to get the subtraction right by itself. I prefer to compute the drawing area once, as a Rect that starts at the margins and whose size is clamped at 0, and let each shape take its geometry from it. The clamp then belongs to the area and no case can forget it.

That splits the work into three small private methods: one for the area, one that picks the geometry for a shape type, and one for the two triangle orientations. OnRender only asks for the parameters when the series has none, and it keeps its check that null means nothing is drawn. For a shape type that matches no case, the present switch leaves the variable null; the new method returns null from its default branch, so ShapeType.None still draws nothing.

For triangles with room, the points do not move. The present apex is at half of Width minus shadow; the new one is the left edge of the area plus half its width. With Width 40, a shadow of 4 and a margin of 2, the first gives 36 / 2 = 18 and the second gives 2 + 32 / 2 = 18. The base corners are the bottom corners of the area, at x = 2 and x = 34, which matches today's formulas. I also keep the order in which the points are handed to TriangleParameters, in case the drawing depends on it.

In the Height 5 example the area becomes (2,2) with size 32 by 0. Both base corners and the apex land on y = 2, so the triangle is flat and no longer inverted. The clamp limits the size and not the starting point, so an element narrower than its own margin still starts its shape at that margin. Rectangles already do this today, and I leave it so, because changing it would alter shapes that are not at fault.

The centre of the pie needs a deliberate decision. Taking the centre of the drawing area would be tidier, but with a shown shadow it would pull the circle up and to the left by half the shadow depth. BubbleChart uses these elements, and BaseLineChart does too, probably as markers, where the middle of the element most likely stands for the data point. A shift there would misplace data, so the circle stays centred on Width / 2 and Height / 2, and only its radius comes from the area.

When both margins are equal, the new radius is the same as today: the shorter side loses the same shadow and margin whether the subtraction comes before or after the comparison. Width 30, Height 20 and margins of 2 still give 8. When the margins differ, the circle can also grow. With a horizontal margin of 4 and a vertical one of 1, the radius goes from (20 - 8) / 2 = 6 to 9, since the height only has to give up 2. That follows from honouring both margins, and the circle still keeps clear of the horizontal margin, reaching x = 6.

Rectangle and Arrow should come out exactly as before, because the area is built from the very expressions they use now, including the quarter of TotalWidth and TotalHeight and the clamp. The corner radii and the vertical flag are passed on unchanged. The few comments that speak of the switch, and the file header that says where the parameters come from, have to follow the new structure or they would mislead the next reader.

Tests should pin the triangle first: the flat result at Height 5 for the vertical form and at Width 5 for the horizontal one, then a roomy triangle with the coordinates above. For the pie, one case with equal margins should hold the radius at 8, one with margins 1 and 4 should give 6, and one with a shown shadow should confirm that the centre has not moved. A rectangle that is too small should still yield size 0, and a shape of type None should still draw nothing. The geometry is private, so such tests would probably check the rendered drawing.

@@ -4,7 +4,8 @@
  * own fill, or else the series fill, with the chart's element layout: alpha, shadow, border and
  * bevel. The constructor calls it once to build the bitmap effect, and OnRender calls it again on
  * every draw. OnRender takes a shape definition from the series, the category or the chart type
- * and derives shape parameters from the region size, the border margins and the shadow depth.
+ * and, unless the series brings its own shape parameters, has CreateShapeParameters fit the shape
+ * into the drawing area: the region size less the border margins and the shadow depth.
  * Mouse down records whether the press was a double-click, and mouse up acts on it.
  */
 using System;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Draws a region that represents an element which is a part of one data category and
-        /// one series.
+        /// one series. A computed shape that has no room left beside its border and shadow collapses
+        /// to zero size.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -152,9 +154,9 @@
                     Dimension loSeries = m_oSeries.Original != null ? m_oSeries.Original : m_oSeries;
                     Dimension loCategory = m_oCategory.Original != null ? m_oCategory.Original : m_oCategory;
                     // For these types the series shape wins, and the category shape is used when
-                    // the series has ShapeType.None. loShapeParameters stays null, so the switch
-                    // below computes the parameters. If both shapes are None, no case matches and
-                    // nothing is drawn.
+                    // the series has ShapeType.None. loShapeParameters stays null, so
+                    // CreateShapeParameters is called below. If both shapes are None, it returns
+                    // null and nothing is drawn.
                     if(Layout.TypeHasIndividualShape(m_oLayer.ChartType))
                     {
                         // try series first, if we do not get a valid shape then try category
@@ -171,7 +173,7 @@
                     {
                         loShapeType = m_Chart.Layout.GetShapeType(m_oLayer.ChartType);
                         // When the series has work shape parameters, they are drawn as they are
-                        // and the switch is skipped.
+                        // and CreateShapeParameters is not called.
                         loShapeParameters = loSeries.WorkShapeParameters;
                     }
 
@@ -179,76 +181,7 @@
 
                     if(loShapeParameters == null)
                     {
-                        double liMargin = 0;
-                        double liVerticalMargin = 0;
-                        if(loFinalElementFill.ShowBorder)
-                        {
-                            // Insets each side by a quarter of the border's total size. For
-                            // example, a TotalWidth of 8 gives a horizontal margin of 2.
-                            liMargin = loFinalElementFill.Border.TotalWidth / 4;
-                            liVerticalMargin = loFinalElementFill.Border.TotalHeight / 4;
-                        }
-
-                        switch(loShapeType.ShapeType)
-                        {
-                            case ShapeType.Rectangle:
-                                // The shadow depth is taken off the width and height so the offset
-                                // shadow still fits, and each size is clamped at 0. For example,
-                                // with Width 40, Height 100, a shown shadow of depth 4 and both
-                                // margins 2, the rectangle starts at (2,2) with size 32 by 92.
-                                loShapeParameters =
-                                    new RectangleParameters(new Rect(new Point(liMargin, liVerticalMargin),
-                                        new Size(Math.Max(0, Width - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - 2*liMargin),
-                                         Math.Max(0, Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - 2*liVerticalMargin))), loShapeType.RadiusX, loShapeType.RadiusY);
-                                break;
-                            case ShapeType.Triangle:
-                                Point loFirstPointOfElement;
-                                Point loSecondPointOfElement;
-                                Point loThirdPointOfElement;
-
-                                // Vertical types get a triangle with its base along the bottom and
-                                // its apex at the top centre. Other types get a triangle with its
-                                // base on the left edge, pointing right at mid-height.
-                                if (Layout.TypeHasVerticalShape(m_oLayer.ChartType))
-                                {
-                                    loFirstPointOfElement = new Point(liMargin,
-                                            Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - liVerticalMargin);
-                                    loSecondPointOfElement = new Point(Width - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - liMargin,
-                                            Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - liVerticalMargin);
-                                    loThirdPointOfElement = new Point((Width - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0)) / 2,
-                                            liVerticalMargin);
-                                }
-                                else
-                                {
-                                    loFirstPointOfElement = new Point(liMargin,
-                                            liVerticalMargin);
-                                    loSecondPointOfElement = new Point(liMargin,
-                                            Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - liVerticalMargin);
-                                    loThirdPointOfElement = new Point(Width - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - liMargin,
-                                            (Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0)) / 2);
-                                }
-
-                                loShapeParameters =
-                                    new TriangleParameters(loFirstPointOfElement,
-                                                           loSecondPointOfElement, 
-                                                           loThirdPointOfElement);
-                                break;
-                            case ShapeType.Arrow:
-                                loShapeParameters =
-                                    new ArrowParameters(new Rect(new Point(liMargin, liVerticalMargin),
-                                        new Size(Math.Max(0, Width - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - 2*liMargin),
-                                         Math.Max(0, Height - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - 2*liVerticalMargin))), Layout.TypeHasVerticalShape(m_oLayer.ChartType));
-                                break;
-                            case ShapeType.Pie:
-                                // The radius uses the smaller side minus the shadow and twice the
-                                // horizontal margin, halved and clamped at 0. For example, Width
-                                // 30, Height 20, no shadow and a margin of 2 give a radius of (20
-                                // - 4) / 2 = 8 around the point (15,10).
-                                loShapeParameters =
-                                    new PieParameters(new Point(Width / 2, Height / 2),
-                                        Math.Max(0, (Math.Min(Width, Height) - (loFinalElementFill.ShowShadow ? loFinalElementFill.ShadowDepth : 0) - 2*Math.Min(liMargin, liMargin)) / 2), 0, 360);
-                                break;
-                        }
+                        loShapeParameters = CreateShapeParameters(loShapeType, loFinalElementFill);
                     }
 
                     if(loShapeParameters != null)
@@ -267,6 +200,73 @@
             }
         }
 
+        /// <summary>
+        /// Computes the part of the region that a shape may use: the region without the border
+        /// margins and without the room for the shadow.
+        /// </summary>
+        private Rect CalculateDrawingArea(Fill aoFill)
+        {
+            double ldMargin = 0;
+            double ldVerticalMargin = 0;
+            if(aoFill.ShowBorder)
+            {
+                // Insets each side by a quarter of the border's total size. For example, a
+                // TotalWidth of 8 gives a horizontal margin of 2.
+                ldMargin = aoFill.Border.TotalWidth / 4;
+                ldVerticalMargin = aoFill.Border.TotalHeight / 4;
+            }
+
+            // The shadow depth is taken off the width and height so the offset shadow still fits,
+            // and each size is clamped at 0. For example, with Width 40, Height 100, a shown
+            // shadow of depth 4 and both margins 2, the area starts at (2,2) with size 32 by 92.
+            double ldShadowDepth = aoFill.ShowShadow ? aoFill.ShadowDepth : 0;
+            return new Rect(new Point(ldMargin, ldVerticalMargin),
+                new Size(Math.Max(0, Width - ldShadowDepth - 2*ldMargin),
+                         Math.Max(0, Height - ldShadowDepth - 2*ldVerticalMargin)));
+        }
+
+        /// <summary>
+        /// Fits a shape into the drawing area of this region. Returns null for a shape type that
+        /// has no geometry here, such as ShapeType.None.
+        /// </summary>
+        private ShapeParameters CreateShapeParameters(ShapeDefinition aoShapeType, Fill aoFill)
+        {
+            Rect loArea = CalculateDrawingArea(aoFill);
+
+            switch(aoShapeType.ShapeType)
+            {
+                case ShapeType.Rectangle:
+                    return new RectangleParameters(loArea, aoShapeType.RadiusX, aoShapeType.RadiusY);
+                case ShapeType.Triangle:
+                    return CreateTriangleParameters(loArea);
+                case ShapeType.Arrow:
+                    return new ArrowParameters(loArea, Layout.TypeHasVerticalShape(m_oLayer.ChartType));
+                case ShapeType.Pie:
+                    // The circle stays centred on the region, not on the drawing area, so a shadow
+                    // does not move it. For example, Width 30, Height 20, no shadow and margins of
+                    // 2 give a radius of 16 / 2 = 8 around the point (15,10).
+                    return new PieParameters(new Point(Width / 2, Height / 2),
+                        Math.Min(loArea.Width, loArea.Height) / 2, 0, 360);
+                default:
+                    return null;
+            }
+        }
+
+        private ShapeParameters CreateTriangleParameters(Rect aoArea)
+        {
+            // Vertical types get a triangle with its base along the bottom and its apex at the top
+            // centre. Other types get a triangle with its base on the left edge, pointing right at
+            // mid-height.
+            if(Layout.TypeHasVerticalShape(m_oLayer.ChartType))
+            {
+                return new TriangleParameters(aoArea.BottomLeft, aoArea.BottomRight,
+                    new Point(aoArea.Left + aoArea.Width / 2, aoArea.Top));
+            }
+
+            return new TriangleParameters(aoArea.TopLeft, aoArea.BottomLeft,
+                new Point(aoArea.Right, aoArea.Top + aoArea.Height / 2));
+        }
+
         private Fill CreateFinalElementFill()
         {
             // The region's own fill takes precedence over the series fill.
